Searching job balance funds treats the search text as one unbroken piece. Someone who types "rent march" finds only rows whose key or memo holds exactly that run of characters, and a memo reading "March rent" is missed. We want callers to be able to ask for a word search: a row is found when each word occurs in its key or its memo, in any order. A text of only blanks should then behave like an empty one. Existing calls must keep searching the whole text, and the extra condition must still narrow every result.

QueryJobBalanceFund turns the search text into a single LIKE pattern. It doubles the quotes, puts a wildcard on each side and tests that pattern against JobBalanceFundID and Memo. The wildcards sit only at the ends, so everything between them has to occur in the column as typed, including the blanks and the word order. That is reasonable for a key fragment but poor for a memo, which is free text where people rarely remember the exact phrasing.

Take the text "rent march" with no extra condition. Today the clause is WHERE (JobBalanceFundID LIKE '%rent march%' OR Memo LIKE '%rent march%'). A memo of "March rent" does not satisfy it, whatever the database does about letter case, because the two words stand the other way round. With a word search the clause becomes WHERE (JobBalanceFundID LIKE '%rent%' OR Memo LIKE '%rent%') AND (JobBalanceFundID LIKE '%march%' OR Memo LIKE '%march%'). That memo then qualifies, provided the comparison ignores case, which depends on the database collation and is no different from how the present search behaves.

I don't want to switch the existing search over to words. Somebody may well rely on the phrase meaning, and a word search can return more rows for the same text. So the choice becomes a third argument, matchAllWords, on a further QueryJobBalanceFund signature, and the two-argument method passes false. For the text F1 that route still yields WHERE (JobBalanceFundID LIKE '%F1%' OR Memo LIKE '%F1%'), character for character what is built now, and a null text still becomes the empty pattern '%%'.

A caller could in principle split the text and build a clause for GetJobBalanceFundByCondition, since that method takes the condition verbatim. That would push the column names and the quote doubling out into every screen that wants it, while this method already owns both. Another tempting route is to replace the blanks with % inside the one pattern. It is shorter, but it still insists on the order of the words, and it cannot match one word in the key and another in the memo. One test per word, joined with AND, does both.

The parentheses matter more once there are several tests. At present a single pair surrounds the OR so that the optional condition restricts both columns. With several words each OR needs its own pair, otherwise AND would bind more tightly and tear the tests apart. I therefore build the bracketed test for one term in a small private method, BuildTermCondition, and move the explanation about the parentheses there. The extra condition is still appended with AND after the last bracket, so it narrows the word search exactly as it narrows the phrase search.

Blanks need a decision. Splitting on whitespace and dropping empty entries means doubled or trailing blanks produce no stray patterns. It also means an empty text, or one made only of blanks, gives no terms at all, and joining nothing would leave a bare WHERE. In that case I fall back to one empty term, so the word search matches any non-null key or memo, as an empty text does today. The phrase search keeps its blanks: three spaces there still look for three spaces.

The quote doubling now happens per term, after the split. A quote is not whitespace, so splitting first cannot separate a doubled pair, and "tenant's rent" gives the terms tenant's and rent, the first written as tenant''s inside its pattern. The comment at the head of the file and the example next to the query call also have to mention the second way of searching.

Tests should pin down that the two-argument call returns the same rows as before for a phrase, an empty text and null. For the word search they should cover reversed words in a memo, one word in the key with the other in the memo, a row holding only one of two words being left out, a text of blanks only, and an extra condition that excludes a row which otherwise matches every word.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves JobBalanceFund rows through the JobBalanceFunds data-access class. Lookups by
  * key or by a WHERE clause return an empty JobBalanceFundData instead of null. QueryJobBalanceFund
- * builds that clause from a search text and an optional extra condition. Update gives new rows a
+ * builds that clause from a search text, taken whole or word by word, and an optional extra
+ * condition. Update gives new rows a
  * key from the shared Seq counter and then saves the whole dataset in one call.
  */
 using System;
@@ -90,21 +91,33 @@
         /// <returns></returns>
         public JobBalanceFundData QueryJobBalanceFund(string queryFactor, string secuString)
         {
-            // The search text has its quotes doubled and is surrounded by wildcards, so an empty
-            // or null text matches any non-null key or memo.
-            string like = " LIKE '%" + (queryFactor ?? string.Empty).Replace("'", "''") + "%'";
+            return QueryJobBalanceFund(queryFactor, secuString, false);
+        }
 
-            string condi = "JobBalanceFundID" + like;
-            condi += " OR Memo" + like;
+        /// <summary>
+        /// Get JobBalanceFund informations by query factor, taken whole or word by word.
+        /// </summary>
+        /// <param name="queryFactor">Query factor.</param>
+        /// <param name="secuString">User right condition.</param>
+        /// <param name="matchAllWords">True to find rows holding every word, in any order.</param>
+        /// <returns></returns>
+        public JobBalanceFundData QueryJobBalanceFund(string queryFactor, string secuString, bool matchAllWords)
+        {
+            string text = queryFactor ?? string.Empty;
+            string[] terms = new string[] { text };
+            if (matchAllWords)
+                terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A text without any word is searched like an empty one.
+            if (terms.Length == 0)
+                terms = new string[] { string.Empty };
 
-            // The parentheses make the optional condition restrict both LIKE tests instead of only
-            // the Memo one.
-            condi = "WHERE (" + condi + ")";
+            string condi = "WHERE " + string.Join(" AND ", Array.ConvertAll<string, string>(terms, BuildTermCondition));
             if (secuString != null && secuString != "")
                 condi += " AND " + secuString;
 
             // For text F1 with no extra condition, the clause is WHERE (JobBalanceFundID LIKE
-            // '%F1%' OR Memo LIKE '%F1%').
+            // '%F1%' OR Memo LIKE '%F1%'). With matchAllWords, text F1 rent gives the same followed
+            // by AND (JobBalanceFundID LIKE '%rent%' OR Memo LIKE '%rent%').
             JobBalanceFundData result = (new JobBalanceFund()).GetJobBalanceFundByCondition(condi);
 
             return result;
@@ -135,5 +148,16 @@
                 return jobbalancefunds.UpdateJobBalanceFund(jobbalancefundData);
             }
         }
+
+        private string BuildTermCondition(string term)
+        {
+            // The term has its quotes doubled and is surrounded by wildcards, so an empty term
+            // matches any non-null key or memo.
+            string like = " LIKE '%" + term.Replace("'", "''") + "%'";
+
+            // The parentheses make a condition joined with AND restrict both LIKE tests instead of
+            // only one of them.
+            return "(JobBalanceFundID" + like + " OR Memo" + like + ")";
+        }
 	}
 }
